When the PLUS service answers a CRM request with a SOAP fault, the caller never sees that fault. A fault sent with HTTP status 500 makes the action fail with a bare web exception, and one sent with a success status is swapped for the generic error template. Callers need the service's own fault, unaltered, in both cases. Other text/xml replies with status 500 should be treated like any unusable reply; remaining HTTP failures should fail as now.

Two separate spots lose the fault. In SendRequest, UploadData raises WebException for any non-success status and nothing catches it. SOAP 1.1 over HTTP sends its faults with status 500, so the usual fault never gets as far as Response2XML. In Response2XML itself, the XPath only accepts a child of the body in the Community namespace. A Fault element belongs to the envelope namespace, so even a fault that arrives with status 200 selects nothing and is handed to ConvertErrorToXml. Both spots have to change, because letting the 500 body through alone would only trade the exception for the template.

For the parsing side I widen the XPath with a union, so that a soapenv:Fault directly under the body counts as a usable reply. The prefix is already registered there, so no extra namespace setup is needed. Take an envelope whose body holds a soapenv:Fault with the faultstring "Invalid act_id". Today the selection gives null and resp becomes the template; with the union the node is found and resp stays the parsed envelope, faultcode and detail included. Replies with a Community element match exactly as they do now.

For the transport side I catch WebException around the upload and read the body only when the reply has status 500 and a text/xml content type. Catching every WebException would be wrong: a refused connection or a timeout has no reply to read, and a 503 with an HTML page is not something the service said in SOAP. Those are rethrown with a plain throw, so the exception and its stack survive. The content type comparison is a prefix match that ignores case, since a value such as "text/xml; charset=utf-8" carries a parameter. With that value and status 500, today's code throws; the new code copies the body into byteReceiveArray and passes it to Response2XML like any other reply.

One consequence is deliberate. A text/xml reply with status 500 that holds no fault, and no Community element either, now goes down the template path instead of surfacing as a WebException. That matches how the same body is treated under a success status. A SOAP 1.2 envelope uses another namespace, so it still falls to the template too. The comments that describe which bodies are kept, and what a failed status does, have to be brought in line.

A test should pin down a fault under status 200 and under status 500, each coming back with its faultstring intact, plus a 503 and a 500 with text/html that still throw WebException. How the actions report a document without their response element lies beyond these lines; they probably relay it as an error, and that should be checked with a fault envelope.

@@ -406,8 +406,8 @@
 
         /// <summary>
         /// Turns the raw reply bytes into a document. A SOAP body whose first-level child is in the
-        /// Community namespace is kept as it is. Anything else becomes the error template, with the
-        /// reply text as its message.
+        /// Community namespace, or is a SOAP fault, is kept as it is. Anything else becomes the
+        /// error template, with the reply text as its message.
         /// </summary>
         private XmlDocument Response2XML(byte[] response)
         {
@@ -429,13 +429,15 @@
                 nsmgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
                 nsmgr.AddNamespace("fjs1", "http://spi/webservices/Community");
                 // The wildcard accepts any element name in the Community namespace, provided it
-                // sits directly under Envelope/Body.
-                XmlNode result = resp.SelectSingleNode("//soapenv:Envelope/soapenv:Body/fjs1:*", nsmgr);
+                // sits directly under Envelope/Body. A SOAP fault in the same position is accepted
+                // too, so that the caller gets the service's own fault code and text.
+                XmlNode result = resp.SelectSingleNode("//soapenv:Envelope/soapenv:Body/fjs1:*"
+                    + " | //soapenv:Envelope/soapenv:Body/soapenv:Fault", nsmgr);
 
                 if(result == null)
                 {
-                    // A well-formed reply without that element, such as a SOAP fault in another
-                    // namespace, is replaced by the template.
+                    // A well-formed reply with neither of these, such as one that uses another
+                    // envelope namespace, is replaced by the template.
                     resp = ConvertErrorToXml(resultString);
                 }
                 
@@ -597,9 +599,33 @@
             byte[] sendData = System.Text.Encoding.ASCII.GetBytes(xmlText);
 
             // UploadData sends a POST and blocks until the reply arrives. A non-success HTTP
-            // status raises WebException, which is not caught in this class and so fails the
-            // action.
-            byteReceiveArray = client.UploadData(uri, sendData);           
+            // status raises WebException.
+            try
+            {
+                byteReceiveArray = client.UploadData(uri, sendData);
+            }
+            catch (WebException e)
+            {
+                debugMsg = "SendRequest - caught error sending request " + e.Message;
+                classLogger.Log(debugLevel, debugMsg);
+
+                // SOAP faults are sent with status 500 and an XML body, which is read like a normal
+                // reply. Any other failure is passed on and fails the action.
+                HttpWebResponse errorReply = e.Response as HttpWebResponse;
+                if (errorReply == null
+                    || errorReply.StatusCode != HttpStatusCode.InternalServerError
+                    || !errorReply.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw;
+                }
+
+                using (Stream errorStream = errorReply.GetResponseStream())
+                using (MemoryStream errorBody = new MemoryStream())
+                {
+                    errorStream.CopyTo(errorBody);
+                    byteReceiveArray = errorBody.ToArray();
+                }
+            }
             
             XmlDocument result = Response2XML(byteReceiveArray);
 
